The tests build bare enemies only with 100 health and at wherever the scene helper happens to put them. So "the power spawns on the enemy" in the button A test probably also passes if the power lands at the origin. Fire damage to bare enemies is checked only for hero 1 from full health.

I want the bare enemy helper to accept a starting health and a position. I want the button A test to place its enemy away from the origin. I also want new cases covering per-hero fire damage to bare enemies, including from health below full, and a check that a hit does not spill onto another bare enemy.

The bare enemy helper makes an object called "InvectorEnemy" tagged "Enemy". It gives that object a v_AIController with currentHealth set to 100, an Animator, a Collider, and a child "Body" with a SkinnedMeshRenderer. It never moves the object. Wherever Screens.Make leaves new objects is where the enemy stands, which is probably the origin. The only test that moves a bare enemy is the one about the power reaching an enemy ahead of the hero. It creates the enemy and sets its transform position in that same statement.

That default position weakens the button A test. The test checks that the single spawned power sits at enemy.transform.position. If the enemy stands at the origin, a power script that drops the power at Vector3.zero, or at any default position equal to the origin, would pass that assertion just as well as one that reads the enemy's position. The comparison is only useful if the enemy is somewhere a careless spawn would not land by accident. Placing it away from the origin costs nothing and makes the existing assertion mean what its comment says.

Health has a similar gap. The fire-slowing test hits a fresh bare enemy with hero 1 and expects 66, described as 34 taken from 100. That one number cannot tell a subtraction from the current health apart from a script that always writes 66. It also says nothing about heroes 2, 3 and 4 against bare enemies. The per-hero table of 34, 50, 15 and 0 is only exercised against a level enemy read from Enemies(). Bare enemies go through a v_AIController rather than the level enemy component, so the damage lookup probably runs down a separate branch that deserves its own table.

The helper should take both values as options: an int health defaulting to 100, and a nullable Vector3 position defaulting to null. With the defaults, every existing call keeps getting the same object it gets today: 100 health, no move. When a position is given, the helper sets the transform position after building the components, and only then. That way tests that never asked for a place still see wherever Screens.Make puts things. I make position nullable rather than defaulting to Vector3.zero. A zero default would silently move enemies that Screens.Make might place elsewhere, and that changes behaviour the present tests rely on, even if only in principle.

I considered leaving the helper alone and writing the position assignment inline in each test, as the ray test does now. That works, but the helper's comment already describes it as the one place that says what a bare enemy is. Health set straight on the component afterwards would also run after AddComponent. If v_AIController reads its health on start-up, a later assignment might behave differently from one made at construction. Keeping both in the helper keeps the fixture in one spot. The ray test then reads as one statement that builds an enemy at a place, and its expected positions stay exactly as they are.

For the button A test, I pick new Vector3(5, 0, 5). It is off every axis, so a spawn that copies only one coordinate would still miss. The player's trigger is delivered by SendMessage with Collider(enemy), not by physics, so the distance from the hero does not matter to whether the press registers. The later steps of that test retag the same enemy as "Enemy3" and press again. They keep using the same object, so the second power is also spawned against the moved enemy, and the count of two is unaffected.

Here is the new damage case. Under hero 1, a bare enemy built with health 90 is hit by a fresh fireball. A subtracting script leaves 56, and the assertion expects 90 − 34 = 56. A script that wrote a fixed 66 would fail it, while the present suite would not notice. Under hero 2 from 100 the expectation is 50. Under hero 3 from 90 it is 75. Under hero 4 it is the starting health unchanged, 100 or 90. The test loops over the same hero and damage pairs as the level-enemy test and over the starting healths 100 and 90. It builds a new enemy and a new fireball for every case, so no loss carries from one case into the next.

Each enemy in that loop gets its own position built from the hero number and the health, new Vector3(hero, 0, health). No two enemies stand on top of each other, and none of them is at the origin where the fireball helper's own placement at Vector3.up is nearby. That is not strictly needed, because Hit sends OnCollisionEnter straight to the forwarder's object. Still, it avoids any accidental physics contact if the engine runs a frame inside Fireball, which it does.

The second new case checks that a hit lands only on its target. One bare enemy at (5, 0, 0) keeps the default 100 health. Another at (−5, 0, 0) starts at 80. Hero 1's fireball hits the first. The first should read 66, as in the existing test. The second should still read 80, keep an animator speed of 1, not be tinted blue, and not have "isAttacked" set. Using 80 rather than 100 for the spared enemy means that an accidental write of 66 to every v_AIController would fail. So would a reset of every bare enemy to full health.

The default animator speed being 1 is probably what the test engine reports. The fire-slowing test expects speed 1 again after restoration, which suggests 1 is the resting value. For the colour I assert only that it is not blue, rather than that it equals white. The starting material colour of a fresh SkinnedMeshRenderer in this engine is less certain than the restored white the other test checks. "Not blue" is exactly the property the slow-and-tint effect would break.

I leave the cooldown test's bare enemy without a position. It checks the button's interactable state and the loading bar, not where anything appears, so moving the enemy would add nothing. Similarly, the fire-slowing test keeps its two default enemies. Its assertions concern health, speed, colour and timing of a single fireball hitting each by direct message, and position plays no part.

The file's header comment lists the fixtures the helpers build, and the helper's own comment says "A bare enemy with 100 health". Both become incomplete once the helper takes options, so both are reworded. The header now says the bare enemy comes with a chosen starting health and, when one is given, a chosen position. The helper's comment is turned into a summary. It explains that health is whatever is passed and that the move happens only when a position is passed. It also gives the reason: a power left at a default position must not pass for one spawned on the enemy.

Nothing else in the suite calls InvectorEnemy with arguments today. The old call shape InvectorEnemy() still compiles and behaves the same, and the helper remains private to this class. No check is loosened. The button A test keeps every assertion it had and gains a meaningful position. The ray test's expected positions are computed exactly as before. The two new facts only add coverage: the full per-hero damage table for bare enemies from two starting healths, and the isolation of a hit to its target.

@@ -2,9 +2,10 @@
  * Tests that run the game's scripts frame by frame and send Unity messages by hand to check the
  * heroes' powers, fireball damage, enemy AI, car explosions, level completion and the level car's
  * siren. Small helpers build the fixtures: a button press followed by a trigger, a spawned
- * fireball, a direct collision, and a bare enemy built from components. Tests set static
- * GameConstants values such as activeCharacter and activeCar before acting, and read counters such
- * as carDestructionCount and enemyDeadCount afterwards.
+ * fireball, a direct collision, and a bare enemy built from components with a chosen starting
+ * health and, when one is given, a chosen position. Tests set static GameConstants values such as
+ * activeCharacter and activeCar before acting, and read counters such as carDestructionCount and
+ * enemyDeadCount afterwards.
  */
 using System.Linq;
 using DigitalRuby.PyroParticles;
@@ -53,15 +54,24 @@
     /// </summary>
     static void Hit(FireCollisionForwardScript fire, GameObject target) => fire.gameObject.SendMessage("OnCollisionEnter", new Collision(target));
 
-    static GameObject InvectorEnemy()
-    {
-        // A bare enemy with 100 health, tagged "Enemy", plus an Animator, a Collider and a child
-        // "Body" whose SkinnedMeshRenderer material the fire tests read for tinting.
+    /// <summary>
+    /// A bare enemy with the given health, tagged "Enemy", plus an Animator, a Collider and a child
+    /// "Body" whose SkinnedMeshRenderer material the fire tests read for tinting. It is moved to
+    /// the given position only when one is passed, so that a power left at a default position
+    /// cannot pass for one spawned on the enemy.
+    /// </summary>
+    static GameObject InvectorEnemy(int health = 100, Vector3? position = null)
+    {
         var enemy = Screens.Make("InvectorEnemy", tag: "Enemy");
-        enemy.AddComponent<v_AIController>().currentHealth = 100;
+        enemy.AddComponent<v_AIController>().currentHealth = health;
         enemy.AddComponent<Animator>();
         enemy.AddComponent<Collider>();
         Screens.Make("Body", enemy).AddComponent<SkinnedMeshRenderer>();
+        if (position.HasValue)
+        {
+            enemy.transform.position = position.Value;
+        }
+
         return enemy;
     }
 
@@ -114,7 +124,9 @@
     {
         var gpm = Play(4);
         var animator = gpm.player.GetComponent<Animator>();
-        var enemy = InvectorEnemy();
+        // The enemy stands away from the origin on every axis, so a power landing on it is told
+        // apart from one left at a default position.
+        var enemy = InvectorEnemy(position: new Vector3(5, 0, 5));
         // A press near a car, then an enemy trigger with no new press, must spawn nothing, so the
         // power needs both the press and the enemy trigger together.
         PressNear(gpm, Cars()[0].gameObject);
@@ -170,7 +182,7 @@
         var ahead = gpm.player.transform.position + gpm.player.transform.forward * 30;
         Enemies()[0].transform.position = ahead;
         gpm.player.GetComponent<Player>().RayFindGameObjectWithTag();
-        InvectorEnemy().transform.position = ahead - gpm.player.transform.forward * 10;
+        InvectorEnemy(position: ahead - gpm.player.transform.forward * 10);
         gpm.player.GetComponent<Player>().RayFindGameObjectWithTag();
         Assert.Equal(new[] { ahead, ahead - gpm.player.transform.forward * 10 }, Powers().Select(p => p.transform.position));
     }
@@ -189,6 +201,25 @@
             var health = enemy.currentHealth;
             Hit(Fireball(gpm), enemy.gameObject);
             Assert.Equal(health - damage, enemy.currentHealth);
+        }
+    }
+
+    [Fact]
+    public void Fireball_damage_to_invector_enemies_depends_on_the_hero_and_comes_off_their_health()
+    {
+        var gpm = Play(1);
+        // The same per-hero damage as for level enemies, checked on new bare enemies at full
+        // health and at 90, so the loss is a subtraction from whatever health the enemy had. Each
+        // enemy stands at its own place and takes its own fireball.
+        foreach (var (hero, damage) in new[] { (1, 34), (2, 50), (3, 15), (4, 0) })
+        {
+            GameConstants.activeCharacter = hero;
+            foreach (var health in new[] { 100, 90 })
+            {
+                var enemy = InvectorEnemy(health, new Vector3(hero, 0, health));
+                Hit(Fireball(gpm), enemy);
+                Assert.Equal(health - damage, enemy.GetComponent<v_AIController>().currentHealth);
+            }
         }
     }
 
@@ -218,6 +249,23 @@
     }
 
     [Fact]
+    public void Fire_on_one_invector_enemy_leaves_another_alone()
+    {
+        var gpm = Play(1);
+        var fire = Fireball(gpm);
+        // The spared enemy starts at 80 and stands apart, so neither a health reset nor a damage
+        // written to every enemy would go unnoticed.
+        var hit = InvectorEnemy(position: new Vector3(5, 0, 0));
+        var spared = InvectorEnemy(80, new Vector3(-5, 0, 0));
+        Hit(fire, hit);
+        Assert.Equal(66, hit.GetComponent<v_AIController>().currentHealth);
+        Assert.Equal(80, spared.GetComponent<v_AIController>().currentHealth);
+        Assert.Equal(1, spared.GetComponent<Animator>().speed);
+        Assert.NotEqual(Color.blue, spared.GetComponentInChildren<SkinnedMeshRenderer>().material.color);
+        Assert.False(spared.GetComponent<Animator>().GetBool("isAttacked"));
+    }
+
+    [Fact]
     public void Three_fireballs_explode_a_car_which_goes_five_seconds_later()
     {
         var gpm = Play(4);
